The size check in Matches spells out the rule that an object may fit in either orientation three separate times, once for each size condition, inside several levels of negated conditions. The height check has the same inverted nesting. Anyone adjusting the rotation rule or a condition must find and change every copy, and a slip in one would make a single search mode behave differently. Please restructure both checks so the orientation rule is stated once and each condition is easy to read. Every search must keep returning exactly the results it returns today.

The size check in Matches does two jobs at once. It decides what the size condition means, and it decides whether the object fits as it stands or turned by ninety degrees. The first job really differs between conditions. The second does not, yet it is written out in full in each of the three branches, with its own fitsUnrotated, its own fitsRotated and its own return false.

The shape of the branches makes this harder to follow. The code asks whether sizeConditionID is not 0, then whether it is not 1, then whether it is 2, so condition 2 sits deepest, condition 1 is in the else of the inner test, and condition 0 is in the else far below. To learn what condition 0 does, a reader has to match braces across some sixty lines. The height check repeats that inverted nesting, though its branches are short.

The weakness is in maintenance, not in today's results. The three copies agree with each other as far as I can read them: each compares width with SizeX and thickness with SizeY, then swaps the two. But nothing holds them together. Someone who alters the rotation rule has to notice all three places, and a miss would show up only under one search mode, which is hard to spot from a result list.

What the conditions have in common is that each is a pair of limits per side. Condition 1 is a lower limit with nothing above it, condition 2 is an upper limit with nothing below it, and condition 0 has both. If an open side is represented by infinity, all three reduce to the same comparison, and the condition only has to choose the numbers. So I want minX, maxX, minY and maxY to start open, a flat chain on sizeConditionID to fill in what applies, and one orientation test after the chain.

I consider pulling the orientation test into a helper that each branch calls with its own comparison. That removes some repetition, but every branch would still need its own call and its own rejection, and the helper would need to know about the condition again. Limits keep the decision and the comparison apart without any extra method, and condition 0 already uses local variables with exactly these names, so the idea is in the code already.

The order of the chain is 1, 2, then 0. That is slightly unusual to read, but it lets the tolerance handling stay where it is, comment included. Condition 0 needs an explicit test now, because a plain else would also catch unknown IDs. Today an ID of 3, say, falls through the nested tests with no size check at all. With the chain it matches no branch, all four limits stay infinite, and the single comparison cannot reject anything.

The comparisons have to keep their direction. The present lines reject when a value is greater than a maximum or less than a minimum, so a value equal to the limit passes. I keep the same strict operators and negate the whole expression, instead of rewriting it with greater-or-equal and less-or-equal. For ordinary numbers the two forms are the same, but for NaN they are not: every comparison with NaN is false, so the present code lets such a side through, and the negated form does too. I have no reason to change that in a restructuring.

Take SizeX 60 and SizeY 40 with condition 1, and an object 45 wide and 70 thick. Under the present lines the unrotated test fails because 45 is less than 60, the rotated test passes because 70 is at least 60 and 45 is at least 40, and the object goes on to the height check. Under the new lines minX is 60, minY is 40 and both maxima are infinite, so the same two comparisons decide and the object passes as well. With condition 2 the same object is rejected both before and after: 70 exceeds 40 one way round and exceeds 60 the other way.

For condition 0 with a tolerance value of 0, the tolerance becomes 1.0, so the limits are 59 to 61 and 39 to 41. An object 40.5 wide and 60.8 thick fails unrotated, since 40.5 is below 59, and passes rotated. The four limit expressions are the same as before and only lose their declarations, so there is no rounding difference at the edges of the band either.

Height follows the same pattern with a single pair, minHeight and maxHeight. Condition 1 sets the minimum to SizeZ, condition 2 sets the maximum to SizeZ, and condition 0 sets both from HeightConditionValue and the fixed 0.2. With SizeZ 85 and a margin of 0, a height of 85.2 is meant to sit on the upper edge and 85.3 is outside. I leave the additions in their present order, SizeZ first, then the margin, then 0.2, because regrouping floating-point sums could move an edge by a tiny amount.

It is tempting to go one step further and let size and height share one routine that turns a condition ID into limits. I decide against it. The bands differ: size replaces a zero tolerance with 1.0, while height always adds 0.2 to its margin. A shared routine would need parameters for both quirks, and the flat chains are short enough to read side by side. The repetition worth removing is the orientation rule.

Nothing changes for the rest of the program. SanitarySearchPanel configures a filter and then asks Matches about each sanitary object, and both keep their signatures. The tests look the class up by its full name, which stays as it is. HeightConditionID and HeightConditionValue remain readable from outside with private setters, so any code that reads them probably does not notice either.

The comments need some care. The text above the footprint test still describes the conditions correctly, but it should also say that they only set limits. The worked example for a turned object currently sits inside the condition 1 branch and belongs beside the single orientation test. The summaries on SizeConditionID and HeightConditionID speak of a comparison mode, which is less apt once there is one comparison, so I reword them in terms of limits.

A test should pin down the equivalence for each condition: an object that fits only unrotated, one that fits only rotated, one that fits neither way, and one whose sides equal the given sizes exactly under conditions 1 and 2. An unknown ID such as 3 should accept any size and any height. For condition 0, cases just inside and just outside the band, including the zero tolerance, cover the one branch with arithmetic in it. All of these should hold against the present code too, which makes them useful to write first.

@@ -3,7 +3,8 @@
  * stores the criteria, after which Matches can be called for each candidate. Matches applies the
  * order number, description, object type, footprint and height tests in that order and returns
  * false at the first one that fails. Empty text criteria and an empty type list are skipped, and
- * the size and height tests run only when their flags are set.
+ * the size and height tests run only when their flags are set. Those two tests first turn their
+ * condition into lower and upper limits, with infinity for an open side, and then compare once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,72 +87,30 @@
                     // accepts the object in either orientation, so a piece turned by ninety
                     // degrees still matches. Condition 0 is a tolerance band, 1 requires both
                     // sides to be at least the given sizes, 2 requires them to be at most the
-                    // given sizes, and any other ID performs no size check.
+                    // given sizes, and any other ID performs no size check. The condition only
+                    // sets the limits; the comparison against them is the same for all.
                     if (this.CheckSize)
                     {
                         double width = sanitary.Width;
                         double thickness = sanitary.Thickness;
                         int sizeConditionID = this.SizeConditionID;
-                        if (sizeConditionID != 0)
-                        {
-                            if (sizeConditionID != 1)
-                            {
-                                if (sizeConditionID == 2)
-                                {
-                                    bool fitsUnrotated;
-                                    if (width > this.SizeX || thickness > this.SizeY)
-                                    {
-                                        fitsUnrotated = false;
-                                    }
-                                    else
-                                    {
-                                        fitsUnrotated = true;
-                                    }
-                                    bool fitsRotated;
-                                    if (thickness > this.SizeX || width > this.SizeY)
-                                    {
-                                        fitsRotated = false;
-                                    }
-                                    else
-                                    {
-                                        fitsRotated = true;
-                                    }
-                                    if (!fitsUnrotated && !fitsRotated)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // For example, with SizeX 60 and SizeY 40, an object 45 wide and
-                                // 70 thick fails unrotated (45 < 60) but passes rotated (70 >= 60
-                                // and 45 >= 40).
-                                bool fitsUnrotated;
-                                if (width < this.SizeX || thickness < this.SizeY)
-                                {
-                                    fitsUnrotated = false;
-                                }
-                                else
-                                {
-                                    fitsUnrotated = true;
-                                }
-                                bool fitsRotated;
-                                if (thickness < this.SizeX || width < this.SizeY)
-                                {
-                                    fitsRotated = false;
-                                }
-                                else
-                                {
-                                    fitsRotated = true;
-                                }
-                                if (!fitsUnrotated && !fitsRotated)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                        else
+                        // A limit left at infinity is open. An ID other than 0, 1 or 2 leaves all
+                        // four open, so the comparison below cannot reject the object.
+                        double minX = double.NegativeInfinity;
+                        double maxX = double.PositiveInfinity;
+                        double minY = double.NegativeInfinity;
+                        double maxY = double.PositiveInfinity;
+                        if (sizeConditionID == 1)
+                        {
+                            minX = this.SizeX;
+                            minY = this.SizeY;
+                        }
+                        else if (sizeConditionID == 2)
+                        {
+                            maxX = this.SizeX;
+                            maxY = this.SizeY;
+                        }
+                        else if (sizeConditionID == 0)
                         {
                             // A tolerance of zero is replaced by 1.0, so an exact match is never
                             // required: with SizeX 60, SizeY 40 and tolerance 0, width must lie in
@@ -161,73 +120,50 @@
                             {
                                 tolerance = 1.0;
                             }
-                            double maxX = this.SizeX + tolerance;
-                            double minX = this.SizeX - tolerance;
-                            double maxY = this.SizeY + tolerance;
-                            double minY = this.SizeY - tolerance;
-                            bool fitsUnrotated;
-                            // Unrotated case: width is checked against SizeX and thickness against
-                            // SizeY, each within plus or minus tolerance.
-                            if (width > maxX || width < minX || thickness > maxY || thickness < minY)
-                            {
-                                fitsUnrotated = false;
-                            }
-                            else
-                            {
-                                fitsUnrotated = true;
-                            }
-                            bool fitsRotated;
-                            // The rotated case swaps the roles, testing thickness against SizeX
-                            // and width against SizeY. An object 40.5 wide and 60.8 thick fails
-                            // the band above unrotated but passes here.
-                            if (thickness > maxX || thickness < minX || width > maxY || width < minY)
-                            {
-                                fitsRotated = false;
-                            }
-                            else
-                            {
-                                fitsRotated = true;
-                            }
-                            if (!fitsUnrotated && !fitsRotated)
-                            {
-                                return false;
-                            }
+                            maxX = this.SizeX + tolerance;
+                            minX = this.SizeX - tolerance;
+                            maxY = this.SizeY + tolerance;
+                            minY = this.SizeY - tolerance;
+                        }
+                        // Unrotated, width is held against the X limits and thickness against the
+                        // Y limits; rotated, the two swap. For example, with SizeX 60, SizeY 40
+                        // and condition 1, an object 45 wide and 70 thick fails unrotated
+                        // (45 < 60) but passes rotated (70 >= 60 and 45 >= 40).
+                        bool fitsUnrotated = !(width > maxX || width < minX || thickness > maxY || thickness < minY);
+                        bool fitsRotated = !(thickness > maxX || thickness < minX || width > maxY || width < minY);
+                        if (!fitsUnrotated && !fitsRotated)
+                        {
+                            return false;
                         }
                     }
                     // Height is compared with SizeZ. Condition 0 allows a band, 1 sets a minimum,
-                    // 2 sets a maximum, and any other ID skips the test.
+                    // 2 sets a maximum, and any other ID leaves both limits open, so every height
+                    // passes.
                     if (this.CheckHeight)
                     {
                         double height = sanitary.Height;
                         int heightConditionID = this.HeightConditionID;
-                        if (heightConditionID != 0)
-                        {
-                            if (heightConditionID != 1)
-                            {
-                                if (heightConditionID == 2)
-                                {
-                                    if (height > this.SizeZ)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                            else if (height < this.SizeZ)
-                            {
-                                return false;
-                            }
-                        }
-                        else
+                        double minHeight = double.NegativeInfinity;
+                        double maxHeight = double.PositiveInfinity;
+                        if (heightConditionID == 1)
+                        {
+                            minHeight = this.SizeZ;
+                        }
+                        else if (heightConditionID == 2)
+                        {
+                            maxHeight = this.SizeZ;
+                        }
+                        else if (heightConditionID == 0)
                         {
                             // The band adds a fixed 0.2 to the margin on each side, so SizeZ 85
                             // with margin 0 accepts heights from 84.8 to 85.2, and margin 1 widens
                             // that to 83.8..86.2.
-                            double maxHeight = this.SizeZ + this.HeightConditionValue + 0.2;
-                            double minHeight = this.SizeZ - this.HeightConditionValue - 0.2;
-                            if (height > maxHeight || height < minHeight)
-                            {
-                                return false;
-                            }
+                            maxHeight = this.SizeZ + this.HeightConditionValue + 0.2;
+                            minHeight = this.SizeZ - this.HeightConditionValue - 0.2;
+                        }
+                        if (height > maxHeight || height < minHeight)
+                        {
+                            return false;
                         }
                     }
                     result = true;
@@ -257,16 +193,17 @@
         private double SizeZ { get; set; }
 
         /// <summary>
-        /// Selects the size comparison mode in Matches; SizeConditionValue is read only by mode 0,
-        /// as the tolerance.
+        /// Selects the limits Matches derives from SizeX and SizeY; SizeConditionValue matters only
+        /// for condition 0, as the tolerance.
         /// </summary>
         private int SizeConditionID { get; set; }
 
         private double SizeConditionValue { get; set; }
 
         /// <summary>
-        /// Selects the height comparison mode; HeightConditionValue is read only by mode 0, as the
-        /// extra margin. Both can be read from outside, but only Configure sets them.
+        /// Selects the limits Matches derives from SizeZ; HeightConditionValue matters only for
+        /// condition 0, as the extra margin. Both can be read from outside, but only Configure sets
+        /// them.
         /// </summary>
         public int HeightConditionID { get; private set; }
 
